When the profile popup is reused for a second user, any attribute or weapon that the new user's data does not list still shows the previous user's number. The popup's own comments admit this. Every attribute and weapon point label should show 0 when the current profile has no entry for it, so each view reflects only the user being viewed.

ProfilePopupUpdate fills the five attribute labels (FirePt, WaterPt, WoodPt, MetalPt, SoilPt) by walking AttributeList and switching on each entry's id. It fills the five weapon labels (Twohanded, Fight, Polearm, Magic, Double) the same way from DexterityList by type. A label is written only when a matching entry turns up. The comments beside both loops say what follows: a missing id leaves the label's old text in place. Profile holds a single ProfiPopup and calls ProfilePopupUpdate on it, so the same popup instance is probably refilled each time another profile is opened. Every other field in the method is assigned unconditionally: user ID, name, comment, stats, skill and matching word. The point labels are the only ones that can carry over from the last user.

The wanted behaviour is that a label with no entry in the current lists shows 0. A user who has no points in an element or weapon then reads as having zero, and no stale figure from someone else appears. I want to set all ten labels to "0" just before their loops run, then let the existing switches overwrite whichever ones are present. The code offers a different route: track which ids were seen and fill the rest afterwards. That needs flags or a set for each list, and it keeps the switches' default branches meaningful in a more tangled way. Clearing first leaves the switch logic untouched and costs five simple assignments per group. I use the literal "0" rather than an empty string because the labels otherwise hold pnt.ToString(), and zero points is what a missing entry most plausibly means. Showing a blank would look like a loading glitch.

For an example, say the popup first shows a user whose AttributeList has id 2 with pnt 12. FirePt reads "12". Next, a user is opened whose AttributeList holds only ids 3 and 4. Today FirePt still reads "12", and MetalPt and SoilPt keep whatever they had before. With the change, FirePt, MetalPt and SoilPt read "0", and WaterPt and WoodPt show the new user's values. The weapon side works the same way. A previous type 3 entry of 40 no longer lingers on Polearm if the new DexterityList lacks type 3.

Some cases stay as they are. Ids outside 2 to 6 and types outside 1 to 5 still hit default and are ignored. If a list holds the same id twice, the last entry still wins. An empty list now shows all five labels in that group as 0 instead of the old values. Both loop comments currently describe the stale-value behaviour, so I will rewrite them to say that absent entries show 0.

A test should fill ProfileParam with a full AttributeList and DexterityList, call ProfilePopupUpdate, then swap in lists missing some ids and call it again. It should check that the missing labels read "0" and the present ones show the new pnt values.

@@ -236,12 +236,20 @@
         // 秘伝スキル名
         SkillName.text = OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.PersonAbility, Profi.ProfileParam.PersonList.id.ToString());
 
+        // 相性: clear every attribute label first so that an element missing from AttributeList
+        // shows 0 rather than the value left over from the previously viewed user.
+        FirePt.text = "0";
+        WaterPt.text = "0";
+        WoodPt.text = "0";
+        MetalPt.text = "0";
+        SoilPt.text = "0";
+
         // 相性のためにfor文
         for (int i = 0; i < Profi.ProfileParam.AttributeList.Count; i++)
         {
             // Each entry's id picks the label, and ids outside 2 to 6 are skipped. A label whose
-            // id is absent keeps its previous text, so a reused popup can still show the last
-            // user's value.
+            // id is absent keeps the 0 set above, so a reused popup never shows the last user's
+            // value.
             switch (Profi.ProfileParam.AttributeList[i].id)
             {
                 case FireNumber:
@@ -269,8 +277,16 @@
             }
         }
 
+        // 武器: clear every weapon label first so that a weapon missing from DexterityList shows 0
+        // rather than the value left over from the previously viewed user.
+        Twohanded.text = "0";
+        Fight.text = "0";
+        Polearm.text = "0";
+        Magic.text = "0";
+        Double.text = "0";
+
         // Same routing for weapon proficiency, keyed by type 1 to 5 (two-handed, fight, polearm,
-        // magic, double); other types are ignored and leave their labels unchanged.
+        // magic, double); other types are ignored, and a weapon absent from the list shows 0.
         for (int i = 0; i < Profi.ProfileParam.DexterityList.Count; i++)
         {
             switch(Profi.ProfileParam.DexterityList[i].type)
